Guided missiles on a client do not keep a heading of their own. Each predicted tick points the missile back along its velocity, so a turn that has not yet reached the velocity is lost, and the rotation in every network update is ignored. Client missiles should keep the turns they simulate and drift smoothly toward the received heading, without visible jumps. Headings on either side of the half-circle seam should count as close together, both when updates are compared and when a retargeted missile decides its turn is finished. Missiles run by a controller should keep their present heading behaviour.

The trouble starts in predictedUpdate. It has a whole block for working off rotationError, and right after it the heading is set with SCREEN_MANAGER.VectorToAngle(velocity). Whatever the block did to rotationAngle is gone one statement later. The block also has nothing to work on, because recalcRotationError has an empty body. The received rotation is therefore carried all the way into recalcSimulationErrors and then dropped.

The overwrite does more harm than cancel the correction. turnTowardsTarget changes rotationAngle and nothing else. If a tick turns the missile without also bringing velocity round, the next predicted tick wipes that turn. The smart launch branch is exactly such a case: it calls findHeading and turnTowardsTarget while the missile drifts on along its existing velocity. Retargeting probably behaves the same way, since it too is a phase of turning rather than thrust.

Numbers make this plain. Take a missile launched along heading 0 with a desired heading of 1.0 and a turn step of 0.02 per tick. Today each tick starts by resetting the heading to 0 and ends at 0.02, so after thirty ticks it is still at 0.02. If the heading is kept between ticks, the same thirty ticks bring it to about 0.6, which is where a simulation without the reset would have it.

So the heading has to become real state for plain missiles. The simplest idea is to delete the assignment from velocity, but that alone leaves the client with no way to recover once its heading differs from the server's. The two halves belong together: stop deriving the heading, and start feeding the received rotation into rotationError so that drift is pulled back in.

I considered keeping the velocity-derived heading and skipping it only while the missile waits or retargets. That would need predictedUpdate to know the phases of standardMissileBehavior, and any new phase that turns without thrust would bring the fault back. Treating heading as state avoids that coupling. The price is that a sideways velocity correction no longer turns the missile by itself. Thrust probably rebuilds velocity along the heading, so under power the heading correction has to do that job, which is why it cannot stay empty.

Missiles with a controller are a different matter. Drones and similar ordnance are steered through fiddleWith, and controllers may well count on the heading matching the direction of travel when they are called. I keep that assignment for them exactly as it is, and clear rotationError there so an old value cannot surface later if the controller goes away.

The first predicted tick needs care too. A missile built from a network message probably has its heading set at launch, but I have not confirmed that for every spawn path. Today the reset hides a missing heading. I keep that safety for a plain missile while stateRecords is still null and velocity is not zero: it starts out along its direction of travel. After that the heading stands on its own. With zero velocity there is no direction to take, so the stored heading is left alone.

The correction itself keeps the present tuning. An error under a quarter of a degree is applied at once, and anything larger is worked off at RotationCorrectionScale, 0.9 per second. At a sixtieth of a second an error of 0.5 radians moves the heading by 0.0075 in the first tick, far too little to look like a jump. An error of 0.003 radians is below the threshold of about 0.0044 and goes in whole. I give that threshold a name because it is otherwise a bare expression in the middle of a condition.

Once the rotation error counts, the angle arithmetic around it has to be right, and at present it is not. Both branches of recalcSimulationErrors use a plain MathHelper.Lerp on headings. With an older record at 3.1 and a newer one at -3.1, a quarter of the way along gives 1.55, roughly a quarter circle from either. The short way round gives about 3.121. While the result was thrown away this was harmless; fed into the correction it would swing missiles sideways whenever they fly near that direction. The subtraction has the same weakness: local 3.1 against received -3.1 is -6.2 raw, but only 0.083 the short way.

The two branches repeat the same three interpolations and the same three error calls, so mending the heading in each would leave two copies to keep in step. I move the interpolation and its range check into one method used by both, and the three error calls into another. The first branch then wraps the live missile in a MissileStateRecord, which the history already does for its own entries, so the fields should match. The range test keeps its comparisons, so a timestamp outside the pair is still refused. The second branch puts the interpolated state back into the history as it does now, only with a properly wrapped heading.

For the wrapping I use MathHelper.WrapAngle, which comes with the library already in use here, rather than write another pair of range checks. turnTowardsTarget currently finds the short way by hand with a wrapAround flag and four branches. A signed gap says the same thing directly. From 3.1 toward -3.1 with a step of 0.05, the present code folds 6.2 to 0.083, flips the direction and lands on 3.15; the signed gap is +0.083 and lands on 3.15 as well. The one place it can differ is a gap of exactly half a circle, where both directions are equally short.

The retargeting check has the seam fault too. It compares Math.Abs(desiredHeading - rotationAngle) with 0.1, so 3.1 against -3.1 reads as 6.2 and the missile goes on retargeting although it is 0.083 away. Wrapped, the check sees the turn as done once the minimum duration has passed. This method also runs outside prediction, so a retarget near that direction can end slightly earlier there as well. That is intended, and both sides then share one rule.

Nothing in the messages changes. The receiving methods keep their parameters and the rotation they already take is simply used. The position and velocity corrections keep their formulas, though their weighting by heading will now see the heading the missile really has.

Tests should pin a predicted smart launch whose heading keeps growing toward the target over several ticks. A second case should give a coasting missile a received rotation 0.5 away and check that it closes gradually. Others should cover records and updates on opposite sides of the seam, a retarget that ends when the short gap is under 0.1, and a controller missile whose heading still equals the angle of its velocity when the controller is called.

@@ -237,6 +237,7 @@
         private const float PositionCorrectionScaleNear = 0.8f; //determines how quickly missile position error is smoothed out when near last received state
         private const float PositionCorrectionScaleFar = 6f;    //determines how quickly missile position error is smoothed out when far from last received state
         private const float RotationCorrectionScale = 0.9f;    //determines how quickly missile rotation error is smoothed out.
+        private const float RotationSnapThreshold = .25f * (float)(Math.PI / 180f); //rotation error (radians) below this is applied at once
         private const float MaxPositionCorrectionDistance = 5000f; //"far" for calculation of interpolated correction scaling (100 to 1000 recommended)
         
         #endregion
@@ -286,6 +287,21 @@
             }
         }
         
+        //works the heading error of the last received state into the local heading
+        private void applyRotationCorrection(float elapsed)
+        {
+            if (rotationError == 0)
+                return;
+
+            float turnError = rotationError;
+            //too large to apply in one tick without a noticable jump, smooth it out
+            if (Math.Abs(rotationError) >= RotationSnapThreshold)
+                turnError *= MathHelper.Clamp(RotationCorrectionScale * elapsed, 0f, 1f);
+
+            rotationError -= turnError;
+            rotationAngle = MathHelper.WrapAngle(rotationAngle + turnError);
+        }
+
         //runs simulation forward, adding small discrepancies between simulated & received states back into local simluation
         public bool predictedUpdate(float elapsed, BattleSession session)
         {
@@ -360,30 +376,22 @@
                 }
             }
 
-            //Note: turning error causes significant desynchronization. For now, it simply rotates
-            //as controlled by the simulation, to avoid noticable "jumps" in the movement of the
-            //actor. Turning error is only applied when it is very small.
-            if (rotationError != 0)
-            {
-                float turnError = 0;
-                if (Math.Abs(rotationError) < .25f * (float)(Math.PI / 180f)) //less than 0.25 degree error, just keep it
-                {
-                    turnError = rotationError;
-                    rotationError = 0;
-                    rotationAngle += turnError;
-                }
-                else
-                {
-                    //still have to simulate rotation like in the non-simulated update function
-                    turnError = MathHelper.Lerp(0f, rotationError,
-                        MathHelper.Clamp(RotationCorrectionScale * elapsed, 0f, 1f));
-                    rotationError -= turnError;
-                    rotationAngle += turnError;
-                }
-            }
-            // Heading is always rebuilt from velocity, which overrides any rotation correction
-            // applied above.
-            rotationAngle = SCREEN_MANAGER.VectorToAngle(velocity);
+            //Note: the heading of a plain missile is state of its own. Turns made while waiting to
+            //launch or while retargeting do not touch velocity, so rebuilding the heading from
+            //velocity every tick would throw them away.
+            if (controller != null)
+            {
+                //controllers keep steering from the direction of travel
+                rotationError = 0;
+                rotationAngle = SCREEN_MANAGER.VectorToAngle(velocity);
+            }
+            else
+            {
+                //nothing recorded yet, so start out along the direction of travel
+                if (stateRecords == null && velocity != Vector2.Zero)
+                    rotationAngle = SCREEN_MANAGER.VectorToAngle(velocity);
+                applyRotationCorrection(elapsed);
+            }
             bool rVal = false;
             if (controller == null)
                 rVal = standardMissileBehavior(elapsed);
@@ -481,17 +489,12 @@
             // bound of the lerp.
             if (getCurrentTimestamp() > receivedTimestamp && currentNode.Value.timestamp <= receivedTimestamp)
             {
-                float lerpValue = (float)((receivedTimestamp - currentNode.Value.timestamp) / (getCurrentTimestamp() - currentNode.Value.timestamp));
-                if (lerpValue > 1f || lerpValue < 0)
+                MissileStateRecord liveState = new MissileStateRecord(getCurrentTimestamp(), this);
+                MissileStateRecord localState;
+                if (!interpolateState(currentNode.Value, liveState, receivedTimestamp, out localState))
                     return false;
-                Vector2 lerpPos = Vector2.Lerp(currentNode.Value.position, position, lerpValue);
-                float lerpRot = MathHelper.Lerp(currentNode.Value.rotationAngle, rotationAngle, lerpValue);
-                Vector2 lerpVel = Vector2.Lerp(currentNode.Value.velocity, velocity, lerpValue);
-
-                recalcPositionError(lerpPos, newPosition);
-                recalcRotationError(lerpRot, newRotation);
-                recalcVelocityError(lerpVel, newVelocity);
-
+
+                recalcErrors(localState, newPosition, newRotation, newVelocity);
                 return true;
             }
             
@@ -508,19 +511,14 @@
                 currentNode = nextNode;
             }
 
-            // If no bracketing pair was found, the lerpValue range check below rejects the update.
+            // If no bracketing pair was found, the range check in interpolateState rejects the update.
             if (currentNode != null && nextNode != null)
             {
-                float lerpValue = (float)((receivedTimestamp - nextNode.Value.timestamp) / (currentNode.Value.timestamp - nextNode.Value.timestamp));
-                if (lerpValue > 1f || lerpValue < 0)
+                MissileStateRecord localState;
+                if (!interpolateState(nextNode.Value, currentNode.Value, receivedTimestamp, out localState))
                     return false;
-                Vector2 lerpPos = Vector2.Lerp(nextNode.Value.position, currentNode.Value.position, lerpValue);
-                float lerpRot = MathHelper.Lerp(nextNode.Value.rotationAngle, currentNode.Value.rotationAngle, lerpValue);
-                Vector2 lerpVel = Vector2.Lerp(nextNode.Value.velocity, currentNode.Value.velocity, lerpValue);
-
-                recalcPositionError(lerpPos, newPosition);
-                recalcRotationError(lerpRot, newRotation);
-                recalcVelocityError(lerpVel, newVelocity);
+
+                recalcErrors(localState, newPosition, newRotation, newVelocity);
                 
                 // Drops every record newer than the bracket and inserts the interpolated state at
                 // the received time, so later updates compare against corrected history.
@@ -531,12 +529,7 @@
                     currentNode = stateRecords.First;
                 }
                 
-                MissileStateRecord newStateRecord = new MissileStateRecord();
-                newStateRecord.timestamp = receivedTimestamp;
-                newStateRecord.position = lerpPos;
-                newStateRecord.rotationAngle = lerpRot;
-                newStateRecord.velocity = lerpVel;
-                stateRecords.AddFirst(newStateRecord);
+                stateRecords.AddFirst(localState);
 
                 return true;
             }
@@ -554,6 +547,34 @@
 
         private void recalcRotationError(float currentRotation, float newRotation)
         {
+            //short way round, so headings on either side of +-pi count as close together
+            rotationError = MathHelper.WrapAngle(newRotation - currentRotation);
+        }
+
+        //compares a received state with the local state at the same point in time
+        private void recalcErrors(MissileStateRecord localState, Vector2 newPosition, float newRotation, Vector2 newVelocity)
+        {
+            recalcPositionError(localState.position, newPosition);
+            recalcRotationError(localState.rotationAngle, newRotation);
+            recalcVelocityError(localState.velocity, newVelocity);
+        }
+
+        //blends two local states at the given timestamp, returns false if the timestamp is not between them
+        private bool interpolateState(MissileStateRecord older, MissileStateRecord newer, double timestamp, out MissileStateRecord result)
+        {
+            result = new MissileStateRecord();
+            float lerpValue = (float)((timestamp - older.timestamp) / (newer.timestamp - older.timestamp));
+            if (lerpValue > 1f || lerpValue < 0)
+                return false;
+
+            //a plain lerp from 179 to -179 degrees would pass through 0, so blend along the short way
+            float headingStep = MathHelper.WrapAngle(newer.rotationAngle - older.rotationAngle);
+
+            result.timestamp = timestamp;
+            result.position = Vector2.Lerp(older.position, newer.position, lerpValue);
+            result.rotationAngle = MathHelper.WrapAngle(older.rotationAngle + headingStep * lerpValue);
+            result.velocity = Vector2.Lerp(older.velocity, newer.velocity, lerpValue);
+            return true;
         }
 
         private void recalcVelocityError(Vector2 currentVelocity, Vector2 newVelocity)
@@ -590,7 +611,8 @@
                     {
                         // Retargeting turns at boosted rate for at least 1.5s and until within 0.1
                         // rad of the heading, but never past 5s.
-                        if (retargetingTimer < mininumRetDuration || Math.Abs(desiredHeading - rotationAngle) > .1)
+                        float headingGap = Math.Abs(MathHelper.WrapAngle(desiredHeading - rotationAngle));
+                        if (retargetingTimer < mininumRetDuration || headingGap > .1)
                         {
                             if (retargetingTimer < maximumRetDuration)
                             {
@@ -661,6 +683,7 @@
                 if (velocity != Vector2.Zero)
                     position += Vector2.Normalize(velocity) * launchSpeed * elapsed;
 
+                //only the heading turns here, velocity keeps the launch direction
                 if (smartLaunch && target != null)
                 {
                     findHeading(target);
@@ -781,16 +804,9 @@
             else
                 turnAm = rotationSpeed * elapsed;
             
-		    float difference = Math.Abs(desiredHeading - rotationAngle);
-		   //difference cannot exceed one circle, so 
-		    bool wrapAround = false;
-		    // When the raw gap exceeds pi the short way crosses the ±pi seam, so the turn
-		    // direction is flipped.
-		    if (difference > Math.PI)
-			{
-				wrapAround = true;
-				difference = (float)(2 * Math.PI) - difference;
-			}
+		    //signed short way round to the desired heading, never more than half a circle
+		    float headingGap = MathHelper.WrapAngle(desiredHeading - rotationAngle);
+		    float difference = Math.Abs(headingGap);
     		// A target more than 90 degrees off within 600 units reports "far off" without
     		// turning, so the missile overshoots and comes around.
     		if (randDelay <= 0 && Math.Abs(difference )> Math.PI * .5 && Vector2.Distance(position, target.position) < 600)
@@ -798,17 +814,7 @@
 		    	 	return true;
 		    }
 		    if(turnAm < difference ){//dangers floating piont rounding error on server / clien?
-				if(rotationAngle < desiredHeading){
-					if(wrapAround)
-						rotationAngle -= turnAm;	
-					else rotationAngle += turnAm;
-				}
-				else{
-					if(wrapAround)
-						rotationAngle += turnAm;
-						
-					else rotationAngle -= turnAm;
-				}
+				rotationAngle += Math.Sign(headingGap) * turnAm;
 				// Still far off when the remaining gap exceeds 30 ticks of turning.
 				if(turnAm * 30f < difference)
 		    	 		return true;
